A runbook process resource has no link that follows its RunbookId; the only runbook links follow OwnerId. API clients holding that id must build the URL themselves. Offer "Runbook" and "RunbookRunTemplate" links for that runbook, leaving all existing links as they are.

The link collection starts with Self, then Project, then RunbookSnapshotTemplate, which takes the process Id. The comment above it says the three Owner links substitute OwnerId. So every runbook link depends on OwnerId, while the process also has a RunbookId that no link uses. A client that reads the runbook id from the resource has to assume the owner is the same runbook, or assemble the project-scoped URL by hand, which is exactly what the links should spare it.

I want two more entries in the same chain, "Runbook" and "RunbookRunTemplate", both resolved with RunbookId. The routes come from projectRoutes.Runbooks, so the new links share the space and project path with the rest. Pointing the Owner links at RunbookId instead would be smaller, but it would silently change what existing clients receive if the two ids ever differ. I leave out a snapshot-template counterpart, because RunbookSnapshotTemplate is already taken by the link built from the process Id, and a near-identical name with another meaning would confuse people.

Take a process with RunbookId Runbooks-7 and OwnerId Runbooks-12. Today no link leads to Runbooks-7. Afterwards Runbook and RunbookRunTemplate resolve with Runbooks-7, and the Owner links still use Runbooks-12. If both ids are Runbooks-12, which is probably the usual case, Runbook leads to the same place as OwnerRunbook. That duplication is harmless, and clients no longer have to rely on the ids matching. A process stored without a RunbookId still has to be checked, since Resolve would then get an empty id.

The new entries sit straight after Project, so the existing links keep their order relative to each other. The class is registered by type in the container, and its constructor and Create signature are not affected. The header and the comment on id substitution both need to mention RunbookId. A test should use different values for RunbookId and OwnerId, because equal ones would hide a mix-up, and should pin both new links along with the unchanged Owner links. Any approval files that capture this resource's links probably need the two extra entries.

@@ -2,8 +2,9 @@
  * Maps a stored runbook process to the V1 API resource. It copies identity, version and ownership
  * fields and takes the last-modified time and user from the record's metadata. Each V1 step is
  * converted through the injected step creator. It then builds links for the process itself, its
- * project and its owning runbook. All links are resolved against routes rooted at the project path
- * derived from the process's ProjectId within its space.
+ * project, the runbook named by RunbookId and the owning runbook named by OwnerId. All links are
+ * resolved against routes rooted at the project path derived from the process's ProjectId within
+ * its space.
  */
 using System.Linq;
 using Octopus.Core.Extensions;
@@ -52,14 +53,23 @@
         var projectPath = source.ProjectId.ToProjectPath();
         var projectRoutes = Route.Api.ForSpace(source.SpaceId).ForProject(projectPath);
 
-        // Self and RunbookSnapshotTemplate substitute the process Id, and the three Owner links
-        // substitute OwnerId. Project uses its route without an id. The two snapshot-template
-        // links use ResolvePartial, and the others use Resolve.
+        // Self and RunbookSnapshotTemplate substitute the process Id, Runbook and RunbookRunTemplate
+        // substitute RunbookId, and the three Owner links substitute OwnerId. Project uses its route
+        // without an id. The two snapshot-template links use ResolvePartial, and the others use
+        // Resolve.
         destination.Links = LinkCollection.Self(UrlTemplate.Resolve(projectRoutes.RunbookProcesses.Get, new
             {
                 id = source.Id
             }))
             .Add("Project", projectRoutes.Get)
+            .Add("Runbook", UrlTemplate.Resolve(projectRoutes.Runbooks.Get, new
+            {
+                id = source.RunbookId
+            }))
+            .Add("RunbookRunTemplate", UrlTemplate.Resolve(projectRoutes.Runbooks.GetRunbookRunTemplate, new
+            {
+                id = source.RunbookId
+            }))
             .Add("RunbookSnapshotTemplate", UrlTemplate.ResolvePartial(projectRoutes.RunbookProcesses.GetRunbookSnapshotTemplate, new
             {
                 id = source.Id
